The catalogue tests mostly check the happy path, so several promises the comments make are never tested. Paging is tested with one page only. Facet filtering is tested only across two categories at once. Merging "without repeats" is never tried on a repeated category. The English culture is never checked for the product list, the index rows or the product URL helper. Search is never run without a match.

I want these edges covered using the same sample catalogue, with expected values worked out from facts the existing tests already establish. A regression in paging, filtering or culture handling should then fail a test.

The file already sets out a lot about the sample catalogue. Category 11 holds CAP, MITTENS, SCARF and SOCKS. Each sort id orders them in a known way. The red facet across categories 10 and 11 keeps CAP and MITTENS. CAP is product 1, named Red Cap in English and Röd Keps in Swedish. Its products-API URL with base /en is /en/shop/red-cap/p-1. Search for Scarf finds exactly one product. Every new expectation I write has to come from these facts and not from guesses about the hidden data. That is the main constraint on this work.

Paging has one test today. It asks for page 1 of size 3 in sort 2 and gets SOCKS, with TotalResults 4. That checks the page that holds the tail of the list, but not a first page cut short, and not a page past the end. The sort theory passes page 0 and amount 0, which GetProducts documents as "the whole result". So a first page with a real amount never runs with any sort but 2, and never at all.

I will add a theory that asks for page 0 with amount 2 for each sort id. The expected SKUs are simply the first two of each existing order. Sort 1 gives MITTENS,SOCKS. Sort 2 gives CAP,MITTENS. Sort 3 gives CAP,SCARF. Sort 4 gives SCARF,MITTENS. TotalResults stays 4 in every case, since the existing paging test shows the total is counted before the cut. A sorting bug that only shows when the list is cut would fail here but not in the whole-list theory.

Next to it goes a page past the end. With sort 2, page 2 and amount 3, the page would start at the seventh product, and there are only four. Today that case has no test, so it could throw or wrap around without anyone noticing. The reasonable outcome is an empty Products array with TotalResults still 4, the same rule the existing test states of counting before cutting. Skus turns an empty array into an empty string array, and Assert.Empty checks that directly.

Filtering is only tested through the combined "10,11" call. That test mixes three behaviours at once: merging, filtering and sorting. If it failed, it would not say which one broke. I want each behaviour on its own.

For merging, I ask for "11,11" with an empty filter and sort 2. The comment on the first test says the categories are merged so each SKU comes once. A repeated category is the plainest form of that promise. The answer must be CAP, MITTENS, SCARF, SOCKS with TotalResults 4, not eight products or a total of 8.

For filtering, I use category 11 alone with the red filter and sort 1. Sort 1 orders category 11 as MITTENS, SOCKS, CAP, SCARF. CAP and MITTENS are the red ones, which the combined test shows, and both belong to 11. So the filtered list should keep the sorted order and give MITTENS then CAP. That is the reverse of what sort 2 gives, so the test also proves the filter does not re-sort. The total here should be 2, which pins that TotalResults counts matches rather than the whole category. The current "10,11" test never reads TotalResults, so this is new.

A facet value no product carries, purple, should give an empty list and a total of 0 instead of falling back to every product. I could have tested two values at once, such as red and blue. But I do not know for sure from the existing lines which products carry blue as a facet value, so I leave that out rather than invent it.

Culture coverage is lopsided. The product list is only called with sv-SE. The index test only inspects the Swedish row of CAP. The URL helper is called with sv-SE and fi-FI but never en-US, even though the products API shows that en-US has a shop site. For the product list I repeat the ids 1 and 6 with en-US and /en. Only product 1 has a list price, so one product comes back. Its name should be Red Cap and its URL should be exactly the /en/shop/red-cap/p-1 the products API gives.

For the index, I add a test that reads the English row of CAP. Its name should be Red Cap. Its Color_en-US should be red|blue|, since the Swedish row stores the raw values and not the display names Röd and Blå, so the English row should too. The same test checks that no product and culture pair is indexed twice. It does this by comparing the row count with the count of distinct NodeId/Culture keys. That is the heading of the existing test, "a row per product and language", which so far only its total of 10 and its Single lookup of CAP's Swedish row guard.

In the URL fallback test I add CAP under /en and en-US. The expected value is again /en/shop/red-cap/p-1. That ties the helper's culture-site path to what the API returns, so the two cannot drift apart without a failure. I leave the fi-FI case for CAP out. The existing scarf case falls back to "scarf", and I cannot tell from these lines whether the fallback uses the SKU or the English name, so any expectation for CAP there would be a guess.

CleanForUrl has three cases, but none of the real product names the URLs rest on. "Röd Keps" must clean to rod-keps, because that is the slug in /sv/butik/rod-keps/p-1. "Blå Halsduk" must clean to bla-halsduk, the slug the fallback test names, so å becomes a. "Red  Cap" with two spaces must give red-cap, which exercises the rule that a run of spaces becomes one dash without the € complication of the existing case. The summary comment lists the letter rules, so it has to gain "å becomes a", or it would no longer describe every case of the theory.

Search has two gaps. The search API is only called with a keyword that matches, so I add one that matches nothing, Umbrella. It should report TotalResult 0 and an empty Products array. SearchHelper.ProductSearch is only tested with a two-word phrase. A single word, Scarf, should find SCARF alone, matching the API's count of 1 for the same keyword. Under the present tests, a helper that only handled multi-word input would still pass.

All of this stays within the file's own style. Facts and Theories keep the same underscore names. Requests go through new Site().Api or GetProducts, and helper tests start with Host.Request(). A short comment explains where each expected value comes from, as the existing tests do. No existing assertion is loosened or removed. The only change to an existing test is one extra assertion in the URL fallback test, plus the mended summary and new InlineData rows on Clean_for_url.

@@ -52,6 +52,37 @@
             Assert.Equal("", (string)response["Products"][1]["YourPrice"]);
         }
 
+        [Fact]
+        public void Naming_a_category_twice_gives_each_product_once()
+        {
+            // The merge drops repeats even when they come from the same category, so 11,11 gives
+            // the four products of 11 once each and counts them once.
+            var response = GetProducts("11,11", "{}", 2);
+
+            Assert.Equal(new[] { "CAP", "MITTENS", "SCARF", "SOCKS" }, Skus(response));
+            Assert.Equal(4, (int)response["TotalResults"]);
+        }
+
+        [Fact]
+        public void A_facet_filter_keeps_the_sort_order_and_counts_only_matches()
+        {
+            // Sort 1 orders category 11 as MITTENS, SOCKS, CAP, SCARF; keeping the red ones leaves
+            // MITTENS before CAP, and the total counts those two, not all four.
+            var response = GetProducts("11", "{\"Color\":[\"red\"]}", 1);
+
+            Assert.Equal(new[] { "MITTENS", "CAP" }, Skus(response));
+            Assert.Equal(2, (int)response["TotalResults"]);
+        }
+
+        [Fact]
+        public void A_facet_value_no_product_has_gives_no_products()
+        {
+            var response = GetProducts("10,11", "{\"Color\":[\"purple\"]}", 2);
+
+            Assert.Empty(Skus(response));
+            Assert.Equal(0, (int)response["TotalResults"]);
+        }
+
         /// <summary>
         /// Each sort id gives its own order of the same four products of category 11; sort 2 is
         /// alphabetical by SKU.
@@ -77,6 +108,33 @@
             Assert.Equal(4, (int)response["TotalResults"]);
         }
 
+        /// <summary>
+        /// A first page of size 2 holds the first two products of each sort order, and the total
+        /// still counts all four.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "MITTENS,SOCKS")]
+        [InlineData(2, "CAP,MITTENS")]
+        [InlineData(3, "CAP,SCARF")]
+        [InlineData(4, "SCARF,MITTENS")]
+        public void The_first_page_follows_each_sort_order(int sort, string skus)
+        {
+            var response = GetProducts("11", "{}", sort, page: 0, amount: 2);
+
+            Assert.Equal(skus, string.Join(",", Skus(response)));
+            Assert.Equal(4, (int)response["TotalResults"]);
+        }
+
+        [Fact]
+        public void A_page_past_the_end_is_empty_but_keeps_the_total()
+        {
+            // Page 2 of size 3 would start at the seventh product, past the four there are.
+            var response = GetProducts("11", "{}", 2, page: 2, amount: 3);
+
+            Assert.Empty(Skus(response));
+            Assert.Equal(4, (int)response["TotalResults"]);
+        }
+
         [Fact]
         public void Product_list_keeps_products_with_a_list_price()
         {
@@ -90,6 +148,18 @@
         }
 
         [Fact]
+        public void Product_list_follows_the_culture_it_is_given()
+        {
+            // The same ids in en-US give the English name and the /en/shop URL that getproducts
+            // gives for CAP.
+            var response = new Site().Api("productlist/getproductlist", new { ProductIds = "1,6", Culture = "en-US", BaseUrl = "/en" });
+
+            var product = response["Products"].Single();
+            Assert.Equal("Red Cap", (string)product["ProductName"]);
+            Assert.Equal("/en/shop/red-cap/p-1", (string)product["Url"]);
+        }
+
+        [Fact]
         public void Search_finds_products_by_name()
         {
             var response = new Site().Api("search/products", new { Keyword = "Scarf", CurrentPage = 0, Amount = 10, BaseUrl = "/" });
@@ -97,6 +167,15 @@
             // The search reply names its count TotalResult, unlike TotalResults in getproducts.
             Assert.Equal(1, (int)response["TotalResult"]);
             Assert.Equal("225.00 SEK", (string)response["Products"][0]["YourPrice"]);
+        }
+
+        [Fact]
+        public void Search_without_a_match_gives_an_empty_list_and_a_zero_count()
+        {
+            var response = new Site().Api("search/products", new { Keyword = "Umbrella", CurrentPage = 0, Amount = 10, BaseUrl = "/" });
+
+            Assert.Equal(0, (int)response["TotalResult"]);
+            Assert.Empty(response["Products"]);
         }
 
         [Fact]
@@ -120,6 +199,20 @@
         }
 
         [Fact]
+        public void Index_data_has_one_row_for_each_product_and_culture_pair()
+        {
+            Host.Request();
+            var rows = new ProductDataService().GetAllData("product").ToList();
+
+            // No product is indexed twice in the same culture.
+            Assert.Equal(rows.Count, rows.Select(x => x.NodeDefinition.NodeId + "/" + x.RowData["Culture"]).Distinct().Count());
+            // The English row keeps the raw facet values, as the Swedish one does.
+            var capInEnglish = rows.Single(x => x.NodeDefinition.NodeId == 1 && x.RowData["Culture"] == "en-US").RowData;
+            Assert.Equal("Red Cap", capInEnglish["name"]);
+            Assert.Equal("red|blue|", capInEnglish["Color_en-US"]);
+        }
+
+        [Fact]
         public void Catalog_helper_lists_priced_products_and_filter_options_with_display_names()
         {
             Host.Request();
@@ -166,17 +259,25 @@
             // bla-halsduk; fi-FI has none and falls back to a product segment and scarf.
             Assert.Equal("/sv/butik/bla-halsduk/p-4", ProductHelper.GetUrl("/sv", "sv-SE", scarf));
             Assert.Equal("/fi/product/scarf/p-4", ProductHelper.GetUrl("/fi", "fi-FI", scarf));
+
+            // en-US has a site too, and gives the same URL for CAP as the products API.
+            var cap = ProductHelper.GetProductById("1");
+            Assert.Equal("/en/shop/red-cap/p-1", ProductHelper.GetUrl("/en", "en-US", cap));
         }
 
         /// <summary>
-        /// Letters are lower-cased, ø becomes oe, ö becomes o and ß becomes ss; &amp;, %, €, / and
-        /// dots are dropped and each run of spaces becomes one dash, so the space left before €
-        /// gives the trailing dash of grosse-50-.
+        /// Letters are lower-cased, ø becomes oe, ö becomes o, å becomes a and ß becomes ss; &amp;,
+        /// %, €, / and dots are dropped and each run of spaces becomes one dash, so the space left
+        /// before € gives the trailing dash of grosse-50-. The product names give the slugs the
+        /// URL tests expect.
         /// </summary>
         [Theory]
         [InlineData("Søren & Co.", "soeren-co")]
         [InlineData("Größe 50% €", "grosse-50-")]
         [InlineData("a/b..", "ab")]
+        [InlineData("Röd Keps", "rod-keps")]
+        [InlineData("Blå Halsduk", "bla-halsduk")]
+        [InlineData("Red  Cap", "red-cap")]
         public void Clean_for_url(string text, string expected)
         {
             Assert.Equal(expected, UrlHelper.CleanForUrl(text));
@@ -190,5 +291,13 @@
             // named Red Cap.
             Assert.Equal(new[] { "CAP" }, SearchHelper.ProductSearch("red cap").Select(x => x.Sku));
         }
+
+        [Fact]
+        public void Product_search_finds_a_single_word_name()
+        {
+            Host.Request();
+            // As in the search API, Scarf finds the one product with that word in its name.
+            Assert.Equal(new[] { "SCARF" }, SearchHelper.ProductSearch("Scarf").Select(x => x.Sku));
+        }
     }
 }
